When a page of the add-entry wizard is unloaded while the dialog is open, the navigation buttons can end up in the wrong state. If the first page is showing and is the one unloaded, Previous stays enabled although nothing precedes the page now shown. If a page near the end is unloaded while an earlier one is showing, the forward button reads "Done" although a further page still follows.

After an unload, both buttons should match the pages that remain: Previous disabled on the first one, "Done" only on the last. Otherwise users are offered steps that do not exist.

`Unload` patches the two buttons by hand with two separate rules. Previous is disabled only when `iCurrentIndex == 1 && iIndex == 0`, and the forward button becomes "Done" whenever `iIndex >= m_listUIPages.Count - 2`. Neither rule asks where the showing page will stand among the pages that are left, and that is the only thing that decides what the buttons should say.

The Previous rule fails because `iCurrentIndex` is read at the top of the method, before the dialog moves away from a page that is about to vanish. Take four pages with page 0 showing, and unload page 0. `iCurrentIndex` is 0, the wizard moves forward to page 1, and the test still compares the old 0 with 1, so nothing disables the button. The move itself most likely refreshes the buttons through `UpdateButtons`, which finds the new page at index 1 and enables Previous, because the doomed page is still in the list at that moment.

The "Done" rule fails differently: it looks at the position of the page being removed and ignores the one showing. With three pages, page 0 showing and page 1 being unloaded, the check is 1 >= 1, so the label becomes "Done". Two pages remain, though, and the user is on the first of them. Pressing the button there should lead to another page, so the label promises something that does not happen.

Re-reading `iCurrentIndex` after the move would cure the first case but leave the second, and calling `UpdateButtons()` at the end of `Unload` would cure the second but leave the first, because it counts a list that still holds the outgoing page. Removing the page from the list inside `Unload` is not attractive either: the existing comment says the unload method removes it, so doing it here as well risks dropping two pages. I prefer to let `UpdateButtons` work out the state as if the given page were already gone, and have `Unload` hand it the index.

So `UpdateButtons` gains an overload that takes the outgoing index, with -1 meaning that no page is leaving. The last index drops by one when a page is leaving, and the current index drops by one only if the outgoing page sits before it. In the four-page case the showing page goes from 1 to 0 and the last index from 3 to 2, so it is first and not last: Previous is disabled and the label is "Next". In the three-page case the current index stays 0 and the last index goes from 2 to 1, so the label is "Next" there as well.

The cases the old rules got right keep their result. Unloading page 0 while page 1 shows turns 1 into 0, so Previous is disabled as before. Unloading the last of three pages while the middle one shows gives index 1 against a last index of 1, which is still "Done". If the only page goes, index 0 is compared with a last index of -1, and the page counts as both first and last, so Previous is off and "Done" is shown.

The parameterless `UpdateButtons()` passes -1 and therefore computes exactly what it does today, so ordinary navigation is unaffected. One small difference is that an unload with no current page now leaves the buttons alone, since the method returns early; the first page to be displayed probably sets them anyway. I still have to check that every route into `Unload` passes a page that is in the list at that point, though the current code already relies on it.

Tests should pin the two failing cases, asserting on both the Previous state and the forward label after `Unload`. They should also cover unloading page 0 from page 1, unloading the final page from the one before it, and unloading the only page. A check after the page has really left the list would be useful too: a plain refresh at that point must give the same button state, which is the property this calculation is meant to guarantee.

@@ -270,6 +270,11 @@
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// Overridden to move away from the page if it is showing, and to set the buttons for the
+		/// pages that remain.
+		/// </summary>
+		/// <param name="iIndex">the index of the page, which is still in the list here</param>
 		internal override void Unload(int iIndex)
 		{
 			int iCurrentIndex = m_listUIPages.IndexOf(m_objCurrentPage);
@@ -286,22 +291,9 @@
 					PreviousButtonClicked(null,null);
 				}
 			}
-			if (iCurrentIndex == 1 && iIndex == 0)
-			{
-				// Don't allow going back to the sending page. The unload method
-				// will remove the sending page, but the back button must be
-				// disabled to disable access to where the page used to exist.
-				m_objPreviousButton.Enabled = false;
-			}
-			// Once only the last two pages remain at or after the removed index, Next becomes
-			// Done.
-			if (iIndex >=  m_listUIPages.Count - 2) // 2 = Sending & Done pages.
-			{
-				// Don't allow the user to complete the wizard. All the UI pages
-				// have disappeared, so the user should just be left to hit the
-				// done button.
-				m_objNextButton.Text = m_objLocalize.GetString("Done");
-			}
+			// The unload method will remove the page after this call, so the buttons must
+			// already ignore it. The current page may also have changed just above.
+			UpdateButtons(iIndex);
 
 		}
 
@@ -310,16 +302,36 @@
 		/// </summary>
 		private void UpdateButtons()
 		{
+			// -1 = no page is being removed
+			UpdateButtons(-1);
+		}
+
+		/// <summary>
+		/// Updates the state of the buttons as if the specified page had already been removed
+		/// </summary>
+		/// <param name="iRemovedIndex">the index of the page being removed, or -1 for none</param>
+		private void UpdateButtons(int iRemovedIndex)
+		{
 			if (m_objCurrentPage == null)
 			{
 				return;
 			}
 
 			int iCurrentIndex  = m_listUIPages.IndexOf(m_objCurrentPage);
+			int iLastIndex     = m_listUIPages.Count - 1;
+			if (iRemovedIndex >= 0)
+			{
+				// The page being removed is still in the list, so leave it out of the count.
+				iLastIndex--;
+				if (iRemovedIndex < iCurrentIndex)
+				{
+					iCurrentIndex--;
+				}
+			}
 			// IndexOf returns -1 when the current page is no longer in the list, and that case
 			// counts as the first page.
 			bool bFirstUIPage  = iCurrentIndex <= 0;
-			bool bLastUIPage   = iCurrentIndex >= (m_listUIPages.Count - 1);
+			bool bLastUIPage   = iCurrentIndex >= iLastIndex;
 
 			// Update the buttons
 			m_objPreviousButton.Enabled = !bFirstUIPage;
